The Story tests leave several parts of the scene's flow unchecked. The diary replay test presses through the chapter in a loop but never confirms the chapter actually ended; if it did not, the failure surfaces later with a misleading message. Nobody checks that the next line hides the NextPoint marker while it is typing. Nobody checks that the scene waits for the closing fade before loading the next one. A single StoryMask fade is never tested on its own, and nothing guards against extra presses during the exit raising the level twice. These cases should be covered, with no existing check loosened.

The file drives the Story scene through `World` helpers. `StartChapter` gets past the title card. The first test follows the opening chapter entry by entry. The second chains two `StoryMask` fades. The third replays the chapter from the diary and expects a return to Main with the level unchanged. The helpers in use are `Open`, `Do`, `Shown`, `Text`, `Sprite`, `Audio` and `Get<T>`, plus `Application.loadedLevelName`. I only want to use those, together with the members the tests already touch: `StoryPlayer.enabled`, `StoryMask.FadeIn`, `FadeOut`, `enabled` and `Mask.raycastTarget`, `LocalData.Cur_Level`, and `StoryManager.CurIndex` and `IsBack`.

The weakest spot is the replay test's loop. It presses `DialogNext` up to 20 times and stops early once `player.enabled` turns false, then waits 1.1 s and expects Main. If the chapter never ends within 20 presses, the loop just runs out. The failure then shows up as a wrong `loadedLevelName`, which points at the scene change and not at the player. The loop also encodes "press until the player stops" as loose code in one test. I want a second test to reuse it.

So I pull the loop into a static helper next to `StartChapter`, called `PlayToEnd(StoryPlayer player)`. It keeps the same bound of 20 and the same early stop, and then asserts `Assert.False(player.enabled)`. The replay test calls it in place of the loop. Its comment says the helper fails when the chapter does not end. For a chapter that ends within 20 presses, as the present test assumes, the behaviour is unchanged. A chapter that runs past 20 presses now fails at the helper with a clear assertion.

I could have put the same loop inside `StartChapter` behind a flag. The first test, though, needs to stop at individual entries, and it reads better as an explicit step-by-step script. Folding it into a loop would lose the per-entry checks. So `StartChapter` stays a "get to the first line" helper. I only sharpen its end. After the final 1.1 s wait it now asserts that `StoryPlayer` is shown and that `Get<StoryMask>().enabled` is false. Before this, the only positive check was that the title was hidden. Nothing said the player actually appeared, or that the mask had closed and stopped blocking input. The chained-fade test already expects the mask to disable itself after its last fade, so expecting the same after the player fades in is consistent.

In the first test, the check that a line is still being typed (a strict, nonempty prefix, with NextPoint hidden) is only made for the first line. Once `DialogNext` advances to the 【妈妈】 entry, the test only checks the name and the one-shot sound. Then it waits 2.5 s and checks the full text. I add a check right after the advance: the text read back into the existing `typed` variable must be a prefix of "快来看，树下有你的礼物哦！" but not the whole line, and `NextPoint` must be hidden. I do not require it to be nonempty, because no time has passed since the press and typing may not have produced a character yet. After the 2.5 s wait I also assert `NextPoint` is shown again. That mirrors what the skip path already shows. I keep the line in a local `next` so the text appears once in that block, and the later "n" section keeps its own literal.

At the end of the first test, "press DialogNext" and "wait 1.1" are a single `Do` call. So the test cannot tell whether GameBefore was loaded at the press or only after the fade. I split them and assert `loadedLevelName` is still "Story" between the press and the wait. The final assertions stay as they are: GameBefore, `Cur_Level` 2 and `CurIndex` 1.

The fade test covers only the chained case, FadeOut whose callback starts FadeIn. A single fade is never observed mid-way. I add a test that calls `mask.FadeIn(() => ends++)` after opening Story and waits 0.5 s. At that point the mask must be enabled and blocking raycasts, and `ends` must still be 0. After a further 0.6 s, `ends` is 1 and the mask is disabled. After another 1.1 s, `ends` is still 1, so the callback cannot fire twice. The timings rest on the existing test. There the first fade of the chain has finished within the 1.1 s wait, and the second within the following 1 s. So a single fade is over by 1.1 s in total, and 0.5 s lies inside it. For example, with `ends` starting at 0, the reads go 0 at 0.5 s, 1 at 1.1 s and 1 at 2.2 s. Today there is no test that reads these values at all.

The last gap is the exit itself. The first test sends exactly one press after the player is disabled. The level going from 1 to 2 depends on the exit running once. A player that reacts to every press during the closing fade could load twice or raise `Cur_Level` twice. I add a test that opens Story, calls `StartChapter` and `PlayToEnd`, then sends two presses, waits 0.5 s and presses once more. After that the scene must still be "Story". After a 1.1 s wait it must be GameBefore with `Cur_Level` 2 and `CurIndex` 1, the same values as the first test. Another 1.1 s wait must leave `Cur_Level` at 2. If the exit were triggered per press, this is where a 3 would show up.

There is some uncertainty in that sequence. It is probably the press that disables the player that starts the closing fade. The replay test waits only 1.1 s after its loop stops, with no extra press, and still reaches Main. In the first test, the extra press then lands during a fade that is already running. Either way, 0.5 s after the disabling press the fade has not finished, so the "Story" check holds in both readings.

Edge cases I keep in mind: `PlayToEnd` asserts only after the loop, so a chapter ending in fewer presses does not change its result. The replay test still does its 1.1 s wait after the helper, and keeps its `Cur_Level` 1 and `IsBack` false checks. Nothing in the existing tests is loosened. Every old assertion stays, and the old loop's behaviour is kept inside the helper, with one extra assertion.

The header comment describes `StartChapter` as the shared helper. I extend it to name `PlayToEnd`, the single-fade check and the once-only exit, so the summary at the top still matches what the file tests. The comment on the replay loop about "up to 20 presses" moves onto the helper, where the bound now lives.

@@ -2,7 +2,9 @@
  * Drives the Story scene: the title card, the fades of StoryMask, and StoryPlayer's typed lines
  * and per-entry view, name, sound and music changes. The tests check the two exits the scene takes
  * at the end, to GameBefore with the level raised or back to Main when the chapter was replayed
- * from the diary. StartChapter is shared by the tests and assumes the Story scene was just opened.
+ * from the diary. StartChapter is shared by the tests and assumes the Story scene was just opened;
+ * PlayToEnd then presses through the remaining entries. The mask is also checked on its own, for a
+ * single fade and for chained fades, and the exit is checked to raise the level only once.
  */
 using UnityEngine;
 using Xunit;
@@ -20,7 +22,21 @@
         Do("wait 1.1", "press TitleNext", "wait 1.1");
         Assert.False(Shown("StoryTitle"));
         Do("wait 1.1");
+        // Once the player has faded in, the mask is closed and no longer blocks input.
+        Assert.True(Shown("StoryPlayer"));
+        Assert.False(Get<StoryMask>().enabled);
         return Get<StoryPlayer>();
+    }
+
+    // Presses DialogNext until the player disables itself at the end of the entries. Up to 20
+    // presses are enough for a chapter; the player must be disabled afterwards.
+    static void PlayToEnd(StoryPlayer player)
+    {
+        for (int i = 0; i < 20 && player.enabled; i++)
+        {
+            Do("press DialogNext");
+        }
+        Assert.False(player.enabled);
     }
 
     [Fact]
@@ -47,9 +63,16 @@
         Do("press DialogNext");
         Assert.Equal("【妈妈】", Text("NameText"));
         Assert.Equal("Open", Audio("AudioControl").LastOneShot.name);
+        // The new line starts typing again, so the marker is hidden and the text is an unfinished
+        // prefix of the next line.
+        string next = "快来看，树下有你的礼物哦！";
+        typed = Text("DialogText");
+        Assert.True(typed != next && next.StartsWith(typed));
+        Assert.False(Shown("NextPoint"));
         // The 2.5 s wait lets the next line finish typing while view and music stay unchanged.
         Do("wait 2.5");
-        Assert.Equal("快来看，树下有你的礼物哦！", Text("DialogText"));
+        Assert.Equal(next, Text("DialogText"));
+        Assert.True(Shown("NextPoint"));
         Assert.Equal("Tree", Sprite("View"));
         Assert.Equal("Silent_Night", Audio("BGMControl").clip.name);
 
@@ -70,7 +93,10 @@
         // load GameBefore with Cur_Level raised to 2.
         Do("press DialogNext", "press DialogNext");
         Assert.False(player.enabled);
-        Do("press DialogNext", "wait 1.1");
+        Do("press DialogNext");
+        // The scene only changes once the closing fade has run.
+        Assert.Equal("Story", Application.loadedLevelName);
+        Do("wait 1.1");
         Assert.Equal("GameBefore", Application.loadedLevelName);
         Assert.Equal(2, Get<LocalData>().Cur_Level);
         Assert.Equal(1, Get<StoryManager>().CurIndex);
@@ -94,6 +120,26 @@
     }
 
     [Fact]
+    public void A_single_fade_blocks_input_until_its_callback_has_run()
+    {
+        Open("Story");
+        StoryMask mask = Get<StoryMask>();
+        int ends = 0;
+        // Halfway through the fade the mask is enabled and blocks raycasts, and the callback has
+        // not run yet. Once the fade is over the callback runs once and the mask closes.
+        mask.FadeIn(() => ends++);
+        Do("wait 0.5");
+        Assert.True(mask.enabled && mask.Mask.raycastTarget);
+        Assert.Equal(0, ends);
+        Do("wait 0.6");
+        Assert.Equal(1, ends);
+        Assert.False(mask.enabled);
+        // Further waiting does not run the callback again.
+        Do("wait 1.1");
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
     public void Replay_from_the_diary_returns_to_Main_without_levelling_up()
     {
         Open("Main", 1);
@@ -103,16 +149,31 @@
         // again once Main is back.
         Assert.True(Get<StoryManager>().IsBack);
         StoryPlayer player = StartChapter();
-        // Up to 20 presses, stopping once the player disables itself, are enough to end the
-        // chapter.
-        for (int i = 0; i < 20 && player.enabled; i++)
-        {
-            Do("press DialogNext");
-        }
+        // PlayToEnd fails the test if the chapter does not end within its presses.
+        PlayToEnd(player);
         Do("wait 1.1");
         Assert.Equal("Main", Application.loadedLevelName);
         // With StoryIndex 1, the level stays at 1 after a replay.
         Assert.Equal(1, Get<LocalData>().Cur_Level);
         Assert.False(Get<StoryManager>().IsBack);
     }
+
+    [Fact]
+    public void Presses_during_the_closing_fade_level_up_only_once()
+    {
+        Open("Story");
+        StoryPlayer player = StartChapter();
+        PlayToEnd(player);
+        // Every press while the closing fade runs is ignored: the scene is still Story, and the
+        // single exit raises Cur_Level to 2, not further.
+        Do("press DialogNext", "press DialogNext", "wait 0.5", "press DialogNext");
+        Assert.Equal("Story", Application.loadedLevelName);
+        Do("wait 1.1");
+        Assert.Equal("GameBefore", Application.loadedLevelName);
+        Assert.Equal(2, Get<LocalData>().Cur_Level);
+        Assert.Equal(1, Get<StoryManager>().CurIndex);
+        // Waiting on in GameBefore does not bring a second level up with it.
+        Do("wait 1.1");
+        Assert.Equal(2, Get<LocalData>().Cur_Level);
+    }
 }
